While zoomed, the scan panel can show stale icons from a ship that is no longer the target. If the aim passes from one ship straight to another, the artefact panel stays open even though the new ship has not reached that stage. Icon slots that the new ship does not fill keep the icons of the ship scanned before: empty artefact slots, slots past its artefact limit, and goods slots past its last loot icon. The panel should show only what the current target has revealed and actually carries. Otherwise players read loot and artefacts that do not exist.

The per-target block in Update rebuilds the info text every frame, but the icon panels are only partly rebuilt. The goods panel is hidden every frame with `InfoText_goods.gameObject.SetActive(false)` and switched back on by whichever reveal stage reaches it. The artefact panel is not reset; the comment there says so. Once `InfoText_artef` has been turned on for one ship, it stays on for any later target. It is only cleared when some ship earlier in the loop falls outside the window and the else branch runs, or when no other active ship exists.

That else branch is the only thing that clears state between targets, and it does not always run. The loop breaks on the first ship inside the window. If the new target is the first active ship other than the player's own in `Ship.ShipsArray`, no ship outside the window is visited before the match. The new target then inherits the open artefact panel. Because `if (InfoText_artef.activeSelf)` decides whether to draw artefact icons, the new ship's artefacts appear at revelation zero, before even its faction line.

The icon loops have the same weakness on their own. The artefact loop only touches slots whose `ArtefactTovar[i]` is not null, and only up to `ArtefactsLimit`. A null slot, or a slot at or past the limit, keeps whatever sprite and active state the previous target left there. The goods loop fills `GoodsOutput[0]` up to `j` and never hides slots `j` to 4, so a shorter loot list leaves the tail of the longer one on screen.

Take ship A with artefacts in slots 0 to 2 and four loot icons, fully revealed, and ship B with one artefact in slot 0, two loot icons, and `ZoomInfoRevelation` near zero. With the current lines, aiming straight from A to B keeps the artefact panel open. B's slot 0 is drawn, and A's icons remain in slots 1 and 2. Once B's goods stage arrives, slots 2 and 3 are already hidden, because the closed goods panel hid all five slots before that. With the new lines, B's artefact panel stays closed until B's own stage turns it on. Then slot 0 shows B's artefact and slots 1 to 3 are hidden. Goods slots 2 to 4 are hidden after B's two icons are placed.

For the panel I reset `InfoText_artef` next to the goods reset, the same way the goods panel is already handled, and rewrite the comment that now would be false. The stage ladder turns it back on in the same frame when this ship has earned it, so nothing flickers. When the artefact flag in `__ScanPARAMS` is off, the panel simply stays closed, which is what the flag means. I considered clearing all icons when the target changes. That would need a remembered previous target, which this class does not keep. Making each frame fully authoritative is simpler and matches how the goods panel already works.

For artefact slots I keep the loop bound at `ArtefactsLimit`, so ships with a larger limit behave as before, and add an else that hides null slots. A second loop then hides the slots from `ArtefactsLimit` up to 4, the same four slots the other branches already clear. If the limit is 4 or more, that second loop does nothing. For goods I hide slots from `j` to 4 right after the fill loop, inside the same block, so `j` is in scope. The five-icon cap is untouched. When the panel is off or `LootLink` is null, the existing else still hides all five.

Edge cases: a ship whose `ArtefactsLimit` is zero now shows an open but empty artefact panel with all four slots hidden. Before, it could show leftovers. A loot entry of -2 while gold is disabled does not advance `j`, so its slot is hidden too. The calls into `ConfigPanel.SetIconTovar` and the order in which sections appear do not change. Nothing outside this component reads these panels, as far as I can tell; `SceneSetup` only creates the component and attaches it.

A test should scan a fully revealed ship, then switch the aim in one frame to a fresh ship placed earlier in `Ship.ShipsArray`. It should check that the artefact panel is inactive until the new ship passes its own stage. It should also check that artefact slots holding null, slots past the limit, and goods slots past the last placed icon are inactive.

@@ -174,8 +174,9 @@
 							Goods_string = "is";
 						}
 
-						// The goods panel is hidden every frame and re-shown by a stage. The
-						// artefact panel is not reset here.
+						// Both panels are hidden every frame and re-shown by a stage, so a panel
+						// revealed on an earlier target does not carry over to this one.
+						InfoText_artef.SetActive(false);
 						InfoText_goods.gameObject.SetActive(false);
 
 						// Each stage from 2 to 7 steps appends the first section still pending,
@@ -325,13 +326,21 @@
 						if (InfoText_artef.activeSelf)
 						{
 							// ArtefOutput must have at least ArtefactsLimit entries. Empty slots
-							// are not hidden here.
+							// are hidden so icons of an earlier target do not linger.
 							for (int i = 0; i < zetShip_sys.ArtefactsLimit; i++) {
 								if (zetShip_sys.ArtefactTovar[i] != null)
 								{
 									ConfigPanel.SetIconTovar(zetShip_sys.ArtefactTovar[i], ArtefOutput[i],true);
 									ArtefOutput[i].gameObject.SetActive(true);
-								}
+								} else
+								{
+									ArtefOutput[i].gameObject.SetActive(false);
+								}
+							}
+
+							// Slots past this ship's limit may still hold icons of an earlier target.
+							for (int i = zetShip_sys.ArtefactsLimit; i < 4; i++) {
+								ArtefOutput[i].gameObject.SetActive(false);
 							}
 						} else
 						{
@@ -372,6 +381,11 @@
 										j++;
 									}
 								}
+							}
+
+							// Slots past the last placed icon may still hold icons of an earlier target.
+							for (int i = j; i < 5; i++) {
+								GoodsOutput[i].gameObject.SetActive(false);
 							}
 						} else
 						{
